A view bound to the playlist sector view model can go stale. When a sector is assigned, only PresenterItem and PlaylistSector are announced, although Sector, PresentContentReference and IsDurationNotZero get new values at the same moment. If the sector itself changes later, this class announces nothing.

Views should be told about all five properties on assignment. Afterwards they should hear when the wrapped sector's content reference or its zero-duration state changes, provided the sector announces its changes. A replaced sector must no longer be followed, and a long-lived sector must not keep discarded view models in memory. Returned values stay as they are.

InitAggregate stores its argument in m_playlistSector and then raises PresenterItem and PlaylistSector. The comment there already admits that Sector returns the same field and is not raised. Two more getters read from that field as well: PresentContentReference returns the sector's ContentReference, and IsDurationNotZero returns the sector's own flag. One assignment therefore changes five properties and announces two.

The flag shows the effect most clearly, because its value without a sector is true. Suppose a view binds to IsDurationNotZero before InitAggregate runs, and the sector that arrives has a zero duration, so its flag is false. The view first reads true. After InitAggregate the getter returns false, but only PresenterItem and PlaylistSector are raised, so the view goes on showing true. With all five names raised, the view reads again and gets false.

The second half of the gap concerns time. The getters pass straight through to the sector, so they are always current for anyone who asks, but a binding only asks when it is told to. Nothing in InitAggregate subscribes to anything on the sector. If the playlist is edited and the sector gains a duration, the view model's flag moves from false to true without any announcement from here. Raising more names on assignment would not help with that, so I want the view model to follow its sector.

The standard way to hear about such changes is INotifyPropertyChanged. Whether IPlaylistSector extends it, or only the concrete sectors implement it, still has to be checked. I therefore test the wrapped object with an `as` cast. That compiles in either case, and a sector that does not announce changes simply behaves as it does today after assignment. Polling would be the only alternative for such sectors, and it is not worth having here.

The two forwarded values need different treatment. PresentContentReference corresponds directly to ContentReference on the sector, so I raise it when that name arrives. I also raise it when the name is null or empty, since by convention that means every property may have changed. Comparing references would be weaker here, because the sector could announce a reference object that was altered in place, and an equality test would then swallow the notice.

IsDurationNotZero is the opposite case. It is probably computed from some duration held by the sector, and the sector may announce that duration under a name I do not know, without mentioning the flag. Waiting for the exact name could miss the change, and guessing other names would be fragile. So on any notice I read the flag, compare it with the last value recorded, and raise the property only if it differs. It is a cheap boolean read, and it avoids an announcement on every unrelated change.

As an example, take a wrapped sector whose flag is false, so the recorded value is false. The sector then gets a duration and raises some duration-related name. At present nothing is subscribed here, so nothing follows. With the change, the handler reads true, sees that it differs from false, records true and raises IsDurationNotZero once. A second notice that leaves the flag at true raises nothing for it. A notice named ContentReference raises PresentContentReference and leaves the flag alone unless that has moved too.

A plain subscription has a cost: the sector's event would hold a strong reference to the view model. Sectors are model objects and probably outlive the view models made for them, and I have no sign in this class of a point at which it is told to let go. A small private listener object solves that. The sector holds the listener, the listener holds the view model through a WeakReference, and when a notice arrives after the view model has been collected, the listener unsubscribes itself. What can linger until then is one tiny object per discarded view model.

The framework has a ready-made weak event manager for this event, but it lives in a desktop UI assembly, and I would have to confirm that the project references it. The nested class needs only the core library and stays private to this file, so it is the safer choice. Adding a disposal method instead would put a new duty on every owner of the view model, and existing owners would not know to call it.

InitAggregate can be called more than once, so the order of the steps matters. The field is assigned first. Then the old listener is detached from the source it remembers, a new one is attached if the new sector supports it, and the current flag is recorded. Only then are the five names raised, so a handler that reads back sees the new sector throughout. Passing the same sector twice leaves one subscription, not two. Passing something that is not an IPlaylistSector detaches the old one, and the flag goes back to true as it does now.

One corner remains: if InitAggregate runs from within a sector's own notification, the old listener may still receive that call, because the event's handler list was already taken. The handler reads through the current field, so the worst outcome is one surplus announcement of PresentContentReference with a correct value behind it. I accept that. Notices are also passed on whichever thread the sector uses, and I do not add marshalling. Whether sectors ever raise off the UI thread should be checked.

For callers little moves. PresenterItemViewModelFactory creates this class with the parameterless constructor, and that keeps working. No getter changes its result, and PresenterItem is still raised before PlaylistSector. The visible difference is extra notifications: Sector, PresentContentReference and IsDurationNotZero on assignment, and the last two again when the sector moves. IsAnnotatable is a constant false, so it never needs announcing.

Tests should use a fake sector that implements INotifyPropertyChanged. They should pin the five names raised on assignment and PresentContentReference being raised for both "ContentReference" and an empty name. They should also check that the flag is raised once when it flips under an unrelated name, and not at all when it stays put. After a second InitAggregate, the first sector should have no subscribers left and its changes should raise nothing. A collection test for the weak reference is worthwhile too, provided it checks that the fake's handler list is empty after the next notice.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using Renmevik.Library;
 using Renmevik.Common;
 using Renmevik.ViewModel;
@@ -36,11 +38,15 @@
             // A non-IPlaylistSector argument leaves the field null, which the getters below treat
             // as "not yet initialized".
             m_playlistSector = aggregatingObject as IPlaylistSector;
-
-            // PresenterItem, Sector and PlaylistSector all return this field; only two of them are
-            // raised here, so a view bound to Sector is not told of the change.
+            ListenToSector();
+
+            // PresenterItem, Sector and PlaylistSector all return this field, and the other two
+            // values are read from it, so a new sector changes all five.
             RaisePropertyChanged("PresenterItem");
+            RaisePropertyChanged("Sector");
             RaisePropertyChanged("PlaylistSector");
+            RaisePropertyChanged("PresentContentReference");
+            RaisePropertyChanged("IsDurationNotZero");
         }
 
         /// <summary>
@@ -73,6 +79,7 @@
         public Renmevik.Library.Base.DCPReference PresentContentReference
         {
             // Null when no sector is wrapped, matching the other presenter item view models.
+            // Raised again when the sector announces a change of its ContentReference.
             get { return m_playlistSector == null ? null : m_playlistSector.ContentReference; }
         }
 
@@ -98,7 +105,7 @@
         public bool IsDurationNotZero
         {
             // With no sector the duration is reported as non-zero, so an uninitialized item is not
-            // shown or handled as empty.
+            // shown or handled as empty. Raised again when a change of the sector flips the value.
             get { return m_playlistSector == null ? true : m_playlistSector.IsDurationNotZero; }
         }
 
@@ -128,12 +135,92 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Stops following the previous sector and follows the current one, if it announces
+        /// its changes.
+        /// </summary>
+        private void ListenToSector()
+        {
+            if (m_sectorListener != null)
+            {
+                m_sectorListener.Detach();
+                m_sectorListener = null;
+            }
+
+            INotifyPropertyChanged source = m_playlistSector as INotifyPropertyChanged;
+            if (source != null)
+            {
+                m_sectorListener = new SectorListener(source, this);
+            }
+
+            m_lastIsDurationNotZero = IsDurationNotZero;
+        }
+
+        /// <summary>
+        /// Raises the properties whose values are affected by a change of the sector.
+        /// </summary>
+        /// <param name="propertyName">The name announced by the sector.</param>
+        private void OnSectorPropertyChanged(string propertyName)
+        {
+            // An empty name means that every property of the sector may have changed.
+            if (string.IsNullOrEmpty(propertyName) || propertyName == "ContentReference")
+            {
+                RaisePropertyChanged("PresentContentReference");
+            }
+
+            // The flag may depend on other properties of the sector, so its value is compared
+            // instead of waiting for its name.
+            bool isDurationNotZero = IsDurationNotZero;
+            if (isDurationNotZero != m_lastIsDurationNotZero)
+            {
+                m_lastIsDurationNotZero = isDurationNotZero;
+                RaisePropertyChanged("IsDurationNotZero");
+            }
+        }
+
         private void InitCommandBindings()
         {
         }
 
         #endregion
 
+        /// <summary>
+        /// Passes the changes of a sector on to its view model. The view model is held weakly, so
+        /// a sector that lives longer does not keep it in memory.
+        /// </summary>
+        private sealed class SectorListener
+        {
+            public SectorListener(INotifyPropertyChanged source, PIPlaylistSectorViewModel owner)
+            {
+                m_source = source;
+                m_owner = new WeakReference(owner);
+                m_source.PropertyChanged += OnPropertyChanged;
+            }
+
+            public void Detach()
+            {
+                m_source.PropertyChanged -= OnPropertyChanged;
+            }
+
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                PIPlaylistSectorViewModel owner = m_owner.Target as PIPlaylistSectorViewModel;
+                if (owner == null)
+                {
+                    // The view model is gone, nobody is left to inform.
+                    Detach();
+                    return;
+                }
+
+                owner.OnSectorPropertyChanged(e.PropertyName);
+            }
+
+            private readonly INotifyPropertyChanged m_source;
+            private readonly WeakReference m_owner;
+        }
+
         private IPlaylistSector m_playlistSector;
+        private SectorListener m_sectorListener;
+        private bool m_lastIsDurationNotZero;
     }
 }
